When a bulk Article action has already finished and something then goes wrong while its response is being built, the client gets a misleading answer. An ArgumentException at that point comes back as a 400 and is not logged, and any other exception comes back as "Bulk ... of Articles failed". This is worst for HardDelete and PurgeRevisions, which cannot be undone. A 400 should only come from the request checks or from the bulk operation refusing its arguments. A failure after the operation has returned should be a logged 500 whose message says that the action was run.

The try block in Run does two different jobs. It invokes the bulk delegate, which does the actual work on the documents, and it then builds the success response from results with Pagination and GetOkApiCollection. Both jobs share the same two catch clauses: ArgumentException becomes a 400 carrying ex.Message, and everything else becomes a 500 with the text "Bulk {action} of Articles failed". Neither clause can tell which of the two jobs threw the exception.

The ArgumentException clause only makes sense for the first job. While the delegate is running, an ArgumentException probably means that the manager rejects something in the request, so a 400 is a fair answer. Once the delegate has returned, the request has been accepted and acted on. An ArgumentException from new Pagination or from GetOkApiCollection is then a fault on the server, yet today it is reported as the client's mistake. That clause does not write a log entry either, so the fault also leaves no trace from this method.

Take a HardDelete for the ids 12 and 15 where the delegate returns normally and GetOkApiCollection then throws an ArgumentException. Under the present lines the client receives a 400 with that exception's message, which reads as though the request was refused. With the new lines the same call gives a 500 with the message "Bulk HardDelete of Articles was run, but its results could not be put into a response", and the exception is logged.

The general catch has a milder form of the same problem. If a Delete delegate returned null instead of a list, results.Count would throw a NullReferenceException, and the client would be told "Bulk Delete of Articles failed" even though the delegate had run to its end. The status of 500 is right in that case, but the text is not. With the new lines the status stays 500 and the message says that the action was run. A caller who reads it knows to check the documents before sending the request again.

I therefore split the work into two try blocks. The first holds only bulk.Invoke(request.Ids) and keeps the existing ArgumentException clause as it is. The second holds only the building of the response and has a single catch for Exception, because at that stage no exception type can be blamed on the caller. The results variable has to be declared before the first block. Both catch clauses of that block return, so the compiler accepts results as definitely assigned when the second block reads it.

A smaller alternative is to keep one try block and put an exception filter on the ArgumentException clause, for example one that tests whether results is still null. I decide against it because null would then have two meanings: the delegate has not returned yet, or it has returned null. A separate boolean would remove that ambiguity, but it would be one more piece of state that has to be set on exactly the right line. Two blocks express the boundary through the structure of the code, and a later change is less likely to blur it.

Two places now need the same 500 handling, so I move it into a private method, BulkServerError, which takes the action, the message and the exception. The log template and its arguments stay the same, including the placeholders whose names contain the action, so existing log searches on those names keep working. The message passed to GetApiCollection is the only thing that differs between the two callers. GetErrorMessageForLog probably carries that message into the log entry as well, but this still has to be checked.

Some behaviour stays as it is on purpose. An ArgumentException from the delegate is still a 400 with the same text, and any other exception from it is still a 500 with "Bulk {action} of Articles failed". The manager could in principle throw after it has handled some of the documents, and Run has no means of knowing that, so I make no promise about it in the comments. Serialising the result also happens after the action method has returned, so a failure there lies outside both try blocks, as it does today.

The descriptions have to follow the behaviour. The header comment says only that failures map to 400 or 500, so it should state which failure gives which status. HardDelete and PurgeRevisions deserve a sentence of their own, because their effects are permanent and a client there most needs to know that a 500 does not always mean that nothing happened.

Tests should pin down the boundary between the two blocks. An ArgumentException from the manager must give a 400, and an InvalidOperationException from it must give a 500 with the old text. A null list from the manager is the simplest way to make the second block fail, and it must give a 500 with the new text and one logged error. An ArgumentException raised while the response is built is the case that changes status, so it should be covered too if the helper can be made to throw one.

@@ -3,8 +3,10 @@
  * public action delegates to Run with a lambda that calls the matching ArticleBulkManager method
  * with a freshly generated sequential GUID. Run validates the request, first the id list and then
  * the fields of the derived request type. It then invokes the lambda and wraps the per-document
- * results in an ApiCollection, or maps failures to 400 or 500. Because the lambdas run only inside
- * Run after validation, they can read fields such as ArticleTagId without checking them again.
+ * results in an ApiCollection. An ArgumentException from the lambda becomes a 400 and any other
+ * exception from it a 500. A failure after the lambda has returned is always a 500, and its message
+ * says that the action was run. Because the lambdas run only inside Run after validation, they can
+ * read fields such as ArticleTagId without checking them again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -72,6 +74,8 @@
 
     /// <summary>
     /// Permanently deletes several documents. Administrators only.
+    /// A 500 does not always mean that nothing was deleted: if only the response could not be built,
+    /// the message says that the action was run.
     /// </summary>
     [ProducesResponseType(typeof(ApiCollection), 200)]
     [ProducesResponseType(typeof(Error), 400)]
@@ -117,6 +121,8 @@
 
     /// <summary>
     /// Deletes the old revisions of several documents in one call, keeping the newest given count. Administrators only.
+    /// A 500 does not always mean that nothing was deleted: if only the response could not be built,
+    /// the message says that the action was run.
     /// </summary>
     [ProducesResponseType(typeof(ApiCollection), 200)]
     [ProducesResponseType(typeof(Error), 400)]
@@ -175,29 +181,50 @@
         return this.BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "No Document Profile was given.", null));
       }
 
+      List<ArticleBulkResult> results;
+
+      // Only the bulk call itself belongs in this try. An ArgumentException caught here is answered
+      // with a 400, which would be wrong for a failure that happens after the documents were handled.
+      try
+      {
+        results = bulk.Invoke(request.Ids);
+      }
+      catch (ArgumentException ex)
+      {
+        return this.BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, ex.Message, null));
+      }
+      catch (Exception ex)
+      {
+        return this.BulkServerError(action, $"Bulk {action} of Articles failed", ex);
+      }
+
       try
       {
         // Whatever the manager returns is passed through unchanged as the response items, one
         // ArticleBulkResult per entry it produced.
-        List<ArticleBulkResult> results = bulk.Invoke(request.Ids);
-
         return this.Ok(ApiCollectionHelper.GetOkApiCollection(this.HttpContext, results, new Pagination(results.Count, -1, -1)));
       }
-      catch (ArgumentException ex)
-      {
-        return this.BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, ex.Message, null));
-      }
       catch (Exception ex)
       {
-        var apiCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, $"Bulk {action} of Articles failed", ex);
-
-        // Double braces in the interpolated string survive as literal braces, so for action
-        // "Delete" the log template contains the placeholders {ArticleBulk_Delete_RequestUri} and
-        // {ArticleBulk_Delete_ErrorMessage}.
-        this._logger.LogError(ex, $"Uri: '{{ArticleBulk_{action}_RequestUri}}', {{ArticleBulk_{action}_ErrorMessage}}", this.HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
-
-        return this.StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
-      }
+        // The manager has already returned, so no exception type is the caller's fault here, and
+        // the message must not suggest that the documents were left alone.
+        return this.BulkServerError(action, $"Bulk {action} of Articles was run, but its results could not be put into a response", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs an unexpected failure of a bulk action and returns it as a 500 with the given message.
+    /// </summary>
+    private ActionResult<ApiCollection> BulkServerError(string action, string message, Exception ex)
+    {
+      var apiCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, message, ex);
+
+      // Double braces in the interpolated string survive as literal braces, so for action
+      // "Delete" the log template contains the placeholders {ArticleBulk_Delete_RequestUri} and
+      // {ArticleBulk_Delete_ErrorMessage}.
+      this._logger.LogError(ex, $"Uri: '{{ArticleBulk_{action}_RequestUri}}', {{ArticleBulk_{action}_ErrorMessage}}", this.HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
+
+      return this.StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
     }
   }
 }
